The fighter can only move inside a fixed 24 by 24 box centred on the origin. The numbers 12 and -12 are written straight into two copies of the same clamping code, one for steering and one for coasting. A level with a wider, narrower or off-centre playfield cannot use this behaviour without changing the script, and the two copies can drift apart. Each scene should be able to set the edges of the area the fighter may move in from the inspector. When nothing is set, the current box must stay exactly as it is.

Right now FixedUpdate clamps the touchpad's position in two places. In the steering branch, after moving the object by fighter_speed times the screen-scaled touch offset and spawning the trace, four if statements pin x and y to 12 and -12. The upper limits are checked first, then the lower ones. The coasting branch repeats the same four blocks, again with literal 12 and -12, after applying fighter_velocity along the pivot heading and decaying it. The comment above the steering copy says this keeps the fighter inside a 24 by 24 box centred on the origin. That is exactly what the literals enforce, and nothing else in those lines lets a scene change it.

So the gap is that the playable area belongs to the script, not to the level. gen_barrier and check_vehicle already take their positions from game_class arrays, so barriers, bombs and monsters can be laid out anywhere. The fighter's reachable area, however, is hard-coded. A level whose bomb points or monsters sit outside ±12 would be unreachable, and the only fix today is to edit every literal in both branches consistently.

I want four public float fields on the component: arena_min_x, arena_max_x, arena_min_y and arena_max_y, defaulting to -12, 12, -12 and 12. Keeping minimum and maximum separate, rather than a single half-size, lets a level be non-square and off-centre at no extra cost. The defaults reproduce today's box exactly. Unity fills a field that a scene or prefab has never serialised from its initialiser, so existing scenes keep the old limits without anyone touching them. The component is also built in code with make("touchpad", typeof(game_fighter)), after which only prefab references are assigned. That path also gets the defaults and behaves as before.

Since the same clamp runs in both branches, I fold it into one private method, clamp_to_arena, that both branches call at the spot where the four blocks now stand. It reads the transform's position into a Vector3 and tests x against arena_max_x, then y against arena_max_y, then x against arena_min_x, then y against arena_min_y, and writes the position back. That keeps the original order of checks, upper limits before lower ones. The order matters only for inverted bounds, which I handle separately, but I would rather not change it silently.

The original writes the position only when a limit is crossed. The helper always writes it back, and when nothing was clamped that write stores the same value, so the result is identical. Both copies keep z untouched, and so does the helper because it only assigns pos.x and pos.y.

I considered just swapping each literal for a field and leaving the eight blocks where they are. That gives the feature, but it keeps two hand-maintained copies of the same rule that now carry more names, which is the awkwardness I want gone. The shared method is the smaller and safer shape.

I also considered Mathf.Clamp, which the file's Mathf usage would allow. I stay with explicit comparisons. Together with normalising the bounds, they make the result obvious from the code, and they match the style of the if blocks they replace.

Inverted bounds are the edge case that a configurable box adds. If someone types arena_min_x = 10 and arena_max_x = -10, the sequential checks would force x to the minimum on every step, and the fighter would sit pinned at one edge. In Start, right after the screen resolution is re-read, I swap a minimum and maximum that are the wrong way round on either axis. A bad entry then still gives a usable box instead of a stuck fighter. Equal bounds are allowed and simply lock that axis, which is a legitimate if odd choice. Because the swap happens once in Start, a script that changes the fields at runtime is responsible for keeping them ordered. I state that in the field's summary comment.

Here are two examples under the defaults. A fighter at x 11.9 steered with fighter_speed pushing it by 0.2 reaches 12.1. Today the first block sets it back to 12, and with the new lines 12.1 > 12 also gives 12. A fighter coasting to y -12.3 is set to -12 in both versions. Now take a level that sets arena_max_x to 20. Today the same 12.1 is still pulled back to 12. Under the new lines it stays at 12.1, and the fighter can keep moving until x passes 20.

An off-centre box shows the benefit of separate edges. With arena_min_y 0 and arena_max_y 30, a fighter coasting down to y -0.4 is set to 0 instead of being allowed down to -12, and it can climb to 30 instead of stopping at 12.

The other parts of FixedUpdate that depend on position stay as they are. The trace is still spawned from the position before the clamp, as its comment says, because the steering call sits where the first block stood, after the Instantiate. The fighter_l follow code runs after both branches and reads the already clamped position, so it trails the fighter inside whatever box is configured. Coasting velocity is not reset at a wall, same as today. The fighter keeps trying to slide along the heading and gets pinned each step while fighter_velocity decays. Changing that would be a separate behaviour choice.

The comment above the steering clamp has to change, because it will no longer be true that the box is always 24 by 24. I reword it to say the fighter is kept inside the arena bounds, which by default form that same box. The new fields get a summary in the file's existing triple-slash style so the inspector purpose is clear.

A test should pin down that, with default fields, positions just past each edge (12.1, -12.1 on both axes) come back to exactly ±12, and positions inside are untouched, in both the steering and coasting branches. It should check that raising arena_max_x lets x 12.1 stand, and that an off-centre box clamps to its own edges. It should also check that after Start, an inverted pair such as min 10 and max -10 ends up as min -10 and max 10, with z left unchanged throughout.

Nothing that other scripts read changes name or meaning. fighter_x, fighter_y, fighter_angle and the other game_class values are written exactly as before, and the only new public surface is the four fields with defaults matching the old literals.

@@ -25,6 +25,16 @@
 	public int distance_timer = 500;
 	public int shown_monster = -1;
 
+	/// <summary>
+	/// Edges of the area the fighter may move in, in world units. The defaults keep the
+	/// 24 by 24 box centred on the origin. Start swaps a pair given the wrong way round;
+	/// changes made after Start must keep each minimum at or below its maximum.
+	/// </summary>
+	public float arena_min_x = -12;
+	public float arena_max_x = 12;
+	public float arena_min_y = -12;
+	public float arena_max_y = 12;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log (this.gameObject.name);
@@ -32,6 +42,17 @@
 		game_class.ResetVar ();
 		screen_resolution_x = Screen.width;
 		screen_resolution_y = Screen.height;
+		// Bounds entered the wrong way round are swapped so the fighter is not pinned to one edge.
+		if (arena_min_x > arena_max_x) {
+			float swap_x = arena_min_x;
+			arena_min_x = arena_max_x;
+			arena_max_x = swap_x;
+		}
+		if (arena_min_y > arena_max_y) {
+			float swap_y = arena_min_y;
+			arena_min_y = arena_max_y;
+			arena_max_y = swap_y;
+		}
 		gen_barrier ();
 		// The texture is named after fighter_type and must be at least 300 by 300 for this rect.
 		GameObject.Find("fighter").GetComponent<SpriteRenderer>().sprite = 
@@ -120,6 +141,25 @@
 				game_class.bomb_num = game_class.bomb_num + 1;
 			}
 		}
+	}
+
+	// Keeps the fighter inside the arena bounds. Upper limits are checked before lower ones,
+	// and z is left as it is.
+	void clamp_to_arena(){
+		Vector3 pos = this.gameObject.GetComponent<Transform> ().transform.position;
+		if (pos.x > arena_max_x) {
+			pos.x = arena_max_x;
+		}
+		if (pos.y > arena_max_y) {
+			pos.y = arena_max_y;
+		}
+		if (pos.x < arena_min_x) {
+			pos.x = arena_min_x;
+		}
+		if (pos.y < arena_min_y) {
+			pos.y = arena_min_y;
+		}
+		this.gameObject.GetComponent<Transform> ().transform.position = pos;
 	}
 
 	// Update is called once per frame
@@ -231,28 +271,8 @@
 			Instantiate (item_trace, new Vector3 (this.gameObject.GetComponent<Transform> ().transform.position.x + 5 * (Input.mousePosition.x - screen_resolution_x / 2) / screen_resolution_x, 
 		                                      this.gameObject.GetComponent<Transform> ().transform.position.y + 5 * (Input.mousePosition.y - screen_resolution_y / 2) / screen_resolution_y, 0), Quaternion.identity);
 
-			// Keeps the fighter inside a 24 by 24 box centred on the origin.
-			if (this.gameObject.GetComponent<Transform> ().transform.position.x > 12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (12,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.y,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-			if (this.gameObject.GetComponent<Transform> ().transform.position.y > 12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (this.gameObject.GetComponent<Transform> ().transform.position.x, 
-		                                                           12,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-
-			if (this.gameObject.GetComponent<Transform> ().transform.position.x < -12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (-12,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.y,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-			if (this.gameObject.GetComponent<Transform> ().transform.position.y < -12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (this.gameObject.GetComponent<Transform> ().transform.position.x, 
-		                                                           -12,
-		                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
+			// Keeps the fighter inside the arena bounds, by default a 24 by 24 box centred on the origin.
+			clamp_to_arena ();
 
 			temp_angle = 0;
 
@@ -310,27 +330,7 @@
 				fighter_velocity = 0;
 			}
 
-			if (this.gameObject.GetComponent<Transform> ().transform.position.x > 12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (12,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.y,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-			if (this.gameObject.GetComponent<Transform> ().transform.position.y > 12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (this.gameObject.GetComponent<Transform> ().transform.position.x, 
-                                                                           12,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-			
-			if (this.gameObject.GetComponent<Transform> ().transform.position.x < -12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (-12,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.y,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
-			if (this.gameObject.GetComponent<Transform> ().transform.position.y < -12) {
-				this.gameObject.GetComponent<Transform> ().transform.position = new Vector3 (this.gameObject.GetComponent<Transform> ().transform.position.x, 
-                                                                           -12,
-                                                                           this.gameObject.GetComponent<Transform> ().transform.position.z); //hold
-			}
+			clamp_to_arena ();
 			if (temp_timer == 50) {
 				temp_timer = 0;
 			}
